On the Express Recovery path page, switching between a local folder and a network share wipes whatever path is in the box. Someone who clicks the other choice to compare, or by mistake, has to type the path again. It is the same when a share path is typed while local is still chosen: picking network throws it away.

Each mode should keep its own path and show it again on return, starting with the saved path. A path that clearly belongs to the mode being chosen should stay in the box. Choosing the mode that is already active should leave the path alone.

Both mode properties end the same way: they store the value, set the base class's m_NetworkPath flag and then assign an empty string to DestinationPath. The comment in the UseLocalPath setter gives the motive, that the typed path belonged to the other mode. That is a fair reason not to show a drive folder in network mode, but it is no reason to forget it. Nothing in these setters reads the old text before it is overwritten, so it cannot be offered again.

The clearing is also unconditional. Neither setter asks whether the mode really changes, so setting UseLocalPath to true while local mode is active empties the box as well. The page probably binds the two properties to a pair of radio buttons, in which case one click writes both of them, one with false and one with true. Today that only means the box is cleared twice, but it matters as soon as I want to save something during a switch.

If each setter simply saved and restored the text by itself, the second write of the pair would run after the first had already moved to the new mode. It could then file the new mode's text under the old one. The save has to happen exactly once per real change, and m_NetworkPath already says which mode is in force. Every order of the two writes agrees on its target: leaving local gives true from the negated UseLocalPath and true from UseNetworkPath, and going back gives false from both.

So I want one method, SwitchPathMode, that both setters call with the network flag they would have assigned. When m_NetworkPath already equals that value it returns at once. Otherwise it reads DestinationPath, files it under the mode being left, sets the flag and then assigns the path for the new mode. I keep the flag ahead of the path, as both setters do now, because the base class may look at the flag when DestinationPath is assigned.

The memory itself is two strings, m_LastLocalPath and m_LastNetworkPath. A dictionary keyed by mode would be heavier than two fixed modes deserve. Writing to InstallKey during a switch would be worse: the header says the choice is stored there on Next, and a path the user is only trying out should not reach it earlier. Private fields keep an unconfirmed path inside the page.

Remembering alone leaves one awkward case. A user in local mode pastes \\server\share, notices that network has to be chosen, and clicks it. With plain per-mode memory the share would be filed as the local path and the network box would come up empty, which is the wrong way round. If the text already has the form of the mode being entered, it should stay in the box, and it should not be filed under the mode being left.

The test for form has to be conservative, because a wrong guess puts text in front of the user that does not fit. For network mode I accept text that begins with two backslashes and has something after them, except the \\?\ and \\.\ prefixes, which are device forms and may well point at a local drive. For local mode I accept a letter followed by a colon. Anything else, such as a half-typed word, is treated as belonging to the mode it was typed in and is remembered there. I trim a copy for the test only, so a stray leading space does not defeat it and the text in the box stays as typed.

Take a page that opens in local mode with D:\ER. Today, choosing network gives an empty box, and choosing local again gives another empty box. With the new behaviour, choosing network files D:\ER as the local path and shows an empty box, since no share is known yet. Choosing local again brings back D:\ER. If \\server\share is typed before going back, it is filed for network mode and returns on the next switch.

Now take the same page where the user replaces D:\ER with \\server\share while still in local mode. Today, choosing network clears it. Under the new rule the text fits network mode, so it stays in the box and m_LastLocalPath is not overwritten. When the user then goes back to local, the share is filed for network mode and the box shows D:\ER, provided the saved path was put into the memory when the page was built. That last condition makes the constructor part of the work.

At present the constructor goes through both setters and assigns InstallKey.ERPath afterwards, precisely because they clear the box. With the new setters that route would be misleading: the first assignment could look like a switch by the user and file whatever DestinationPath happens to hold at that moment. I therefore assign the backing fields and m_NetworkPath directly, then file InstallKey.ERPath under the starting mode. The final assignment of DestinationPath stays in place, so the page still opens with the saved path. The setters contain no notification of their own, so bypassing them loses none.

Empty and null text need a decision. If the user clears the box and then switches, the empty text is filed, and coming back shows an empty box; bringing back an older path would override what the user just did. A null from DestinationPath or InstallKey.ERPath is filed as an empty string, so a mode with nothing remembered gets the same empty string the setters assign today. The last line of the constructor still hands over InstallKey.ERPath as it is.

A mapped drive is the least clear case. If Z:\ER is typed in network mode and the user chooses local, it has drive form and moves along to local mode. I accept that, since the text stays visible and nothing is lost. The memory lasts as long as the view model object: if the page is rebuilt when the user navigates back, only the saved path is known again. Keeping more than that would need state outside this class, and I do not think the gain justifies it. Whether the base class changes m_NetworkPath on its own still has to be checked, because the early return relies on that flag being right.

Tests should drive the two properties in both orders for one switch and expect the same box contents each time. They should pin the D:\ER round trip, the share typed in local mode, the cleared box that stays cleared, and a repeated UseLocalPath = true that leaves the path alone. A case with \\?\D:\ER in local mode should show that it is remembered there and does not appear in network mode. One more should check that a fresh page opens with InstallKey.ERPath in the mode given by InstallKey.IsLocalERPath.

Four comments become false with this and have to follow: the sentence in the file header about switching, the notes inside the two setters, and the constructor's remark that both setters clear the path. The property names and types stay, so the bindings need no change. What a user of the class can notice is limited to what DestinationPath holds after a mode is set.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose where Express Recovery data goes, either a local folder or a network share,
  * and stores the choice in InstallKey.ERPath and InstallKey.IsLocalERPath on Next. Switching
- * between local and network mode clears DestinationPath and updates the base class's m_NetworkPath
- * flag. In an interactive run SaveXMLInfo writes the path into the answer file. In a silent run
+ * between local and network mode updates the base class's m_NetworkPath flag and remembers the path
+ * of the mode being left, so that it is shown again when the user returns to that mode. A path that
+ * already has the form of the new mode stays in DestinationPath.
+ * In an interactive run SaveXMLInfo writes the path into the answer file. In a silent run
  * ExecuteSilentInstall reads the path, and any share account, from that file into InstallKey.
  */
 using System;
@@ -26,16 +28,20 @@
         private bool m_UseLocalPath = false;
         private bool m_UseNetworkPath = false;
 
+        // The last path known for each mode. They only serve the switch between the modes; the
+        // path that counts is DestinationPath.
+        private string m_LastLocalPath = "";
+        private string m_LastNetworkPath = "";
+
         public bool UseLocalPath
         {
             get { return m_UseLocalPath; }
             set
             {
-                // Choosing local turns the base network flag off, and the typed path is cleared
-                // because it belonged to the other mode.
+                // Choosing local turns the base network flag off, and the path shown becomes the
+                // one that belongs to the new mode.
                 m_UseLocalPath = value;
-                m_NetworkPath = !m_UseLocalPath;
-                DestinationPath = "";
+                SwitchPathMode(!m_UseLocalPath);
             }
         }
         public bool UseNetworkPath
@@ -43,11 +49,10 @@
             get { return m_UseNetworkPath; }
             set
             {
-                // Network mode sets the base network flag to the same value and also clears the
-                // typed path.
+                // Network mode sets the base network flag to the same value and also changes the
+                // path shown to the one that belongs to the new mode.
                 m_UseNetworkPath = value;
-                m_NetworkPath = value;
-                DestinationPath = "";
+                SwitchPathMode(value);
             }
         }
 
@@ -66,10 +71,14 @@
             DialogTitle = InstallLocale.ExpressRecovery_DialogTitle;
             SelectBoxDescription = InstallLocale.ExpressRecovery_SelectFolder;
 
-            // Both setters clear DestinationPath, so the saved ERPath has to be assigned after
-            // them or it would be wiped.
-            UseLocalPath = InstallKey.IsLocalERPath;
-            UseNetworkPath = m_NetworkPath = !UseLocalPath;
+            // The fields are set directly, because the setters would take this for a switch made
+            // by the user and remember whatever DestinationPath holds at this point.
+            m_UseLocalPath = InstallKey.IsLocalERPath;
+            m_UseNetworkPath = m_NetworkPath = !m_UseLocalPath;
+
+            // The saved path belongs to the starting mode, so it can be brought back even if the
+            // user types over it before switching.
+            RememberPath(InstallKey.ERPath);
             AllowNonEmptyPath = true;
             DestinationPath = InstallKey.ERPath;
         }
@@ -81,6 +90,43 @@
 
             CommonUtils.LogDialogInput(DialogTitle, DestinationPath);
             base.NextButtonClick();
+        }
+
+        /*
+         * This method will move the dialog to the given mode and show the path that belongs to it
+         */
+        private void SwitchPathMode(bool useNetwork)
+        {
+            // One choice in the dialog can set both properties. The second call then finds the
+            // mode already in place and must not touch the path.
+            if (m_NetworkPath == useNetwork)
+                return;
+
+            string typedPath = DestinationPath ?? "";
+            string newPath = typedPath;
+
+            // A path typed before the matching mode was chosen stays as it is. Any other path is
+            // kept for the mode being left.
+            if (!FitsPathMode(typedPath, useNetwork))
+            {
+                RememberPath(typedPath);
+                newPath = useNetwork ? m_LastNetworkPath : m_LastLocalPath;
+            }
+
+            // The flag goes first, so that the path is assigned under the new mode.
+            m_NetworkPath = useNetwork;
+            DestinationPath = newPath;
+        }
+
+        /*
+         * This method will keep the path for the mode that is active now
+         */
+        private void RememberPath(string path)
+        {
+            if (m_NetworkPath)
+                m_LastNetworkPath = path ?? "";
+            else
+                m_LastLocalPath = path ?? "";
         }
 
         public override bool ShowDialog(ExecuteStepDirection direction)
@@ -165,5 +211,27 @@
 
             return true;
         }
+
+        /*
+         * This method will tell if the path clearly has the form used in the given mode
+         */
+        private static bool FitsPathMode(string path, bool useNetwork)
+        {
+            string trimmedPath = path.Trim();
+
+            if (useNetwork)
+            {
+                // The device prefixes also start with two backslashes but do not name a share.
+                return trimmedPath.Length > 2
+                    && trimmedPath.StartsWith(@"\\", StringComparison.Ordinal)
+                    && !trimmedPath.StartsWith(@"\\?\", StringComparison.Ordinal)
+                    && !trimmedPath.StartsWith(@"\\.\", StringComparison.Ordinal);
+            }
+
+            // A local path starts with a drive letter and a colon.
+            return trimmedPath.Length >= 2
+                && char.IsLetter(trimmedPath[0])
+                && trimmedPath[1] == ':';
+        }
     }
 }
